Once the loading screen finishes, it waits indefinitely until the player presses the start button. Some builds need it to go on to the dungeon by itself after a set delay. That should be an option, off by default. If the player presses and the auto start also fires, the dungeon scene must still load only once.

Today WaitCoroutine fills the gauge over waitSec seconds, then clears isLoading and shows loadingEndObject. After that, nothing happens until OnPressNext is called. OnPressNext only checks isLoading, so once loading is done every press plays the SE and starts another OnPressNextCoroutine. Each of those coroutines hides the ads and calls SceneBase.MainSceneBase.LoadScene again. There is no way to continue without a press, and nothing marks that the transition has already begun.

I want a public field, autoStartSec, that sits beside waitSec so it can be set in the inspector. A negative value means no auto start, and the default is -1, so existing scenes behave exactly as now. When it is zero or more, WaitCoroutine waits that long after showing loadingEndObject and then runs the same OnPressNextCoroutine the button uses. I reuse that coroutine, not a copy of it, so ad hiding and the one-frame gap stay in one place. The auto path skips the press SE because nobody pressed anything. WaitForSeconds runs on scaled time, as the Time.time loop above it does.

Because two paths can now start the transition, I add a private isStarting flag. The first path to start the transition sets it. OnPressNext then ignores presses while isLoading or isStarting is true, and the auto path checks the flag after its wait. One visible side effect is that a second press after the transition has begun no longer replays the SE or calls LoadScene again. I think that is correct rather than a loss. The existing journey test waits 2.7 seconds and presses while still loading. That press is ignored now and stays ignored with the default -1.

Take waitSec 5 and autoStartSec 2. Under the present code the screen sits at the finished state forever after second 5. With the new option it loads "02_Dungeon" at about second 7. If the player presses at second 6, the press path sets isStarting, and at second 7 the auto path sees the flag and does nothing. A test should check three things: with the default, no scene load happens without a press; with a non-negative value, the scene load happens after the delay; and a press followed by the auto start loads the scene once.

@@ -29,6 +29,10 @@
 		private bool isLoading = true;
 		/// <summary>最低ロード時間</summary>
 		public float waitSec = 5;
+		/// <summary>ロード完了後に自動で始めるまでの秒数（0未満で自動開始しない）</summary>
+		public float autoStartSec = -1;
+		/// <summary>遷移開始済みフラグ</summary>
+		private bool isStarting = false;
 
 		// Use this for initialization
 		void Start()
@@ -72,14 +76,28 @@
 			//ロード完了
 			isLoading = false;
 			loadingEndObject.SetActive(true);
+
+			//自動開始
+			if(autoStartSec >= 0)
+			{
+				yield return new WaitForSeconds(autoStartSec);
+				if(!isStarting)
+				{
+					isStarting = true;
+					StartCoroutine(OnPressNextCoroutine());
+				}
+			}
 		}
 
 		/// <summary>「始める」押下時</summary>
 		public void OnPressNext()
 		{
-			//ロード中は反応しない
-			if(isLoading)
+			//ロード中・遷移開始後は反応しない
+			if(isLoading || isStarting)
 				return;
+
+			//遷移開始
+			isStarting = true;
 
 			//SE再生
 			SoundManager.PlayPressSE();
